A download run that breaks off part-way cannot be repeated properly. Updates finished before the failure are missing from the next run's result, so nobody learns they are on disk. Progress then climbs past 100, and files already present are never counted. A short file also stays under the package's real name.

Packages should stay pending until the whole run succeeds, and a repeat should return them all. Progress should cover reused files, start afresh each run and end at 100. Only complete files should carry a package's name. Checking again should replace the pending packages; a failed check should leave them untouched.

The heart of the problem is where a package leaves the pending list. Today DownloadFile removes it as soon as its bytes are written, and DownloadAll removes it when the file is already on disk. The results, however, live in a local list that is returned only at the end. When a later package throws, that local list is gone, while the packages it described have already left the pending list.

A repeated DownloadAll makes this visible. It asks the sources again only when nothing is pending, so after a failure it continues with the leftovers. The finished updates are on disk, but they appear in no returned list. I know that the result of DownloadAll is stored as the pending updates elsewhere in the program, so an update missing from it is probably never installed.

Take two packages of 2,000,000 bytes each, with a stream that fills the 1,000,000-byte buffer on every read. The first run saves the first package, reads half of the second and then meets the end of the stream. With the present lines the repeat returns one entry, for the second package. With the new lines it returns two: the first is recognised on disk by its size and the second is downloaded.

The same example shows the second fault. PrepareDownload recomputes the total but leaves the downloaded counter alone, and only GetPackages sets that counter to zero. The repeat therefore starts with 3,000,000 bytes already counted against a new total of 2,000,000. Its first read reports 200 and its second 250. A handler that feeds a progress bar has every right to expect at most 100. After the change the repeat reports 50 for the reused file, then 75 and 100.

Progress is also wrong without any failure. The total includes every package that PrepareDownload keeps, but a file found on disk adds nothing to the downloaded side. With a 3,000,000-byte package already present and a 1,000,000-byte package fetched in one read, the only report today is 25, and the run ends there. I count the reused file as done, so the reports become 75 and 100. This means a reused file now raises a progress event of its own, with the same status text that a download uses.

For the lost results I consider keeping the finished entries in a field and handing them out on the next run. That gives two states to keep in step: a later call with other update types would have to filter the kept entries too, and a file deleted in between would still be reported. Leaving the packages in the list until the loop has finished needs no second state. PrepareDownload already filters that list by type, and the size check already decides whether a file can be reused. So DownloadAll walks the list without touching it and clears it after the last package.

This has a consequence that callers can notice. After a failed run, HasPackages is true as before, but PackageTypes now also covers the types of the packages that were finished. I think that is the honest answer, because the run has not delivered them yet. After a successful run the list is empty, so the existing expectation that HasPackages is false afterwards still holds.

Since more packages now stay pending after a failure, GetPackages needs attention as well. It appends to the list, so a new check after a broken run would add every package a second time and the result would contain duplicates. I collect the answers of all sources in a separate list and swap it in at the end. If a source throws, the previous pending packages remain exactly as they were, instead of being mixed with a partial answer. The text for no updates now also appears when a new check finds nothing although something was pending before.

The third part is the file itself. FileMode.Create opens the package's final path at once, so a failure leaves a short file there, and an older file of the same name is already lost. The size check protects this class from the short file, but whoever still holds that path from an earlier run has no such protection. I write to the same path with a suffix and rename only after all bytes have arrived. An older file under the real name then survives a failed read.

The order inside DownloadFile matters here. The target stream has to be closed before the rename, so the close happens inside the try block, and the one in finally then does nothing more. File.Move does not overwrite, so a file of another size is deleted first. That leaves a very short moment with no file under the name; if the process dies there, the next run simply downloads the package again. The success notification comes after the rename, and a failed rename goes through the existing error notifications.

On failure the partial file is removed in finally, after the stream is closed. That cleanup must not hide the real error, so it swallows IOException and UnauthorizedAccessException. A leftover is harmless, because the next attempt truncates it. After a success the partial name no longer exists, and File.Delete accepts that silently.

I move the copy loop and the percentage into methods of their own, since reused and downloaded packages now need the same accounting. The byte count per package becomes a long, matching the declared size it is compared with. I deliberately keep writing whatever a read returns, even if the last read goes past the declared size, because cutting it off would change the saved file. The percentage is capped at 100 for that case. It also multiplies before dividing, so equal counters give exactly 100, where the present formula can land just below and be truncated. A total of zero counts as finished, which avoids a division by zero when an empty file is reused.

One assumption still has to be checked: a repeat asks the package for its Stream again. If a package hands out the same half-read stream twice, the second attempt fails with the same end-of-stream error as it does now. I leave the web stream's handling alone for that reason, as its ownership probably lies with the package.

A test should use one source with two packages whose second stream ends early. It should pin down that the first call throws, that no file exists under the second package's name or its partial name, and that both packages remain pending. With a good stream, the next call should return both entries in order, never report above 100, and finish at 100 with nothing pending. Two further cases are worth having: calling GetPackages twice must not double the result, and a source that throws must leave the earlier packages in place.

@@ -3,9 +3,10 @@
  * saves each package to the update folder and reports progress through ProgressChanged. The
  * constructor creates one PortalUpdateSource for each designated update type, using VersionInfo
  * and the proxy. GetPackages asks every source for packages newer than the installed version and
- * adds them to a shared list. DownloadAll works through that list as a queue. Each package is
- * removed from the list once it is saved or found already on disk. The two byte counters carry
- * progress across all packages in one run.
+ * makes them the new pending list. DownloadAll works through that list in order and empties it
+ * only when the whole run has succeeded, so a run that breaks off can be repeated and still
+ * returns every package. A file gets the name of its package only once it is complete. The two
+ * byte counters carry progress across all packages in one run.
  */
 namespace RENMENO.EvbeZa.Update
 {
@@ -31,8 +32,8 @@
         /// </summary>
         private IList<IUpdateSource> _sources;
         /// <summary>
-        /// Pending packages; DownloadAll and DownloadFile take items off this list as they finish
-        /// them.
+        /// Pending packages; GetPackages replaces this list, and DownloadAll clears it after the
+        /// last package is done. A failed run leaves it whole.
         /// </summary>
         private List<IUpdatePackage> _packages;
         private UpdateType _designatedTypes;
@@ -42,7 +43,15 @@
         /// percentage.
         /// </summary>
         private long _bytesToDownload;
+        /// <summary>
+        /// Bytes finished in the current run, whether downloaded or reused from disk;
+        /// PrepareDownload sets it back to zero.
+        /// </summary>
         private long _bytesDownloaded;
+        /// <summary>
+        /// Appended to the path of a package while its file is still incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         #endregion Fields 
 
@@ -116,14 +125,14 @@
 
         #endregion Events 
 
-        #region Methods (7) 
+        #region Methods (12) 
 
         // Public Methods (3) 
 
         public void GetPackages()
         {
-            // The package list is not cleared, so calling again appends the same packages a second
-            // time.
+            // Collected apart from the pending list, which stays as it was if a source throws.
+            List<IUpdatePackage> found = new List<IUpdatePackage>();
             this._bytesToDownload = 0;
             this._bytesDownloaded = 0;
             this.OnProgressChanged(this.Translation.TranslateString("lblUpdateSucheText"), 0);
@@ -135,14 +144,11 @@
                 // Each source is notified after it has been queried, even when it returned no
                 // packages.
                 source.Notify(versionInstalled, UpdateEvents.AvalChkIstl);
-                if (packages.Count > 0)
-                {
-                    foreach (IUpdatePackage package in packages)
-                    {
-                        this._packages.Add(package);
-                    }
-                }
-            }
+                found.AddRange(packages);
+            }
+
+            // Replaces the earlier packages, so calling again does not list a package twice.
+            this._packages = found;
 
             // Reports the "no updates" text only when no source returned anything.
             if (this._packages.Count == 0)
@@ -166,15 +172,15 @@
             if (!this.HasPackages)
                 this.GetPackages();
 
-            // Removes packages of undesignated types and totals the sizes of the rest.
+            // Removes packages of undesignated types, totals the sizes of the rest and starts the
+            // progress of this run at zero.
             this.PrepareDownload();
 
             List<UpdateFileInformation> results = new List<UpdateFileInformation>();
-            // Each pass removes the head package, here or inside DownloadFile, and a failed
-            // download throws, so the loop cannot repeat forever.
-            while (this._packages.Count > 0)
-            {
-                IUpdatePackage package = this._packages[0];
+            // The list stays whole inside the loop. After a failed download the next run still
+            // covers the packages finished here and finds their files on disk.
+            foreach (IUpdatePackage package in this._packages)
+            {
                 string path = GetPackagePath(Tools.GetUpdatePath(), package.Name);
                 FileInfo filePackage = new FileInfo(path);
                 // A file already on disk with exactly the declared size is reused without
@@ -185,7 +191,8 @@
                 }
                 else
                 {
-                    this._packages.RemoveAt(0);
+                    // Its size is part of the total, so it has to count as done as well.
+                    this.AddProgress(package, package.Size);
                 }
                 // Added for both downloaded and reused files.
                 UpdateFileInformation result = new UpdateFileInformation()
@@ -196,10 +203,13 @@
                 };
                 results.Add(result);
             }
+
+            // Reached only when no package has thrown; from here on the caller has every result.
+            this._packages.Clear();
             return results;
         }
 
-        // Private Methods (4) 
+        // Private Methods (9) 
 
         private static string GetPackagePath(string updatePath, string packageName)
         {
@@ -237,6 +247,9 @@
             // i advances only when a package is kept, because RemoveAt shifts the next item into
             // slot i.
             int i = 0;
+            // A repeated run counts its finished files again as reused ones, so nothing may be
+            // carried over from the run before.
+            this._bytesDownloaded = 0;
             this._bytesToDownload = 0;
             while (i < this._packages.Count)
             {
@@ -253,9 +266,56 @@
         }
 
 
+        /// <summary>
+        /// Counts bytes of a package as done and reports the new progress of the whole run.
+        /// </summary>
+        private void AddProgress(IUpdatePackage package, long bytes)
+        {
+            this._bytesDownloaded += bytes;
+
+            string text = this.Translation.TranslateFormatted("lblUpdateStatusText",
+                                                               package.Name);
+            this.OnProgressChanged(text, this.GetPercentDone());
+        }
+
+        private double GetPercentDone()
+        {
+            // Without any bytes to fetch there is nothing left to wait for.
+            if (this._bytesToDownload <= 0)
+                return 100.0;
+
+            // With 4,000,000 bytes to download and 1,000,000 done, progress is 25. Multiplying
+            // first makes equal counters give exactly 100.
+            double progress = (100.0 * this._bytesDownloaded) / this._bytesToDownload;
+            // The last read of a stream can bring more bytes than the package declares.
+            return Math.Min(progress, 100.0);
+        }
+
+        /// <summary>
+        /// Copies the package stream to the target until the declared size is reached.
+        /// </summary>
+        private void CopyPackage(IUpdatePackage package, Stream webStream, Stream targetStream)
+        {
+            long totalBytes = package.Size;
+            long bytesWritten = 0;
+            byte[] buffer = new byte[1000000];
+            while (bytesWritten < totalBytes)
+            {
+                int bytesRead = webStream.Read(buffer, 0, buffer.Length);
+                // A stream that ends early becomes an error, so the loop cannot stall on
+                // zero-byte reads.
+                if (bytesRead <= 0)
+                    throw new EndOfStreamException("Package stream ended before the declared size was reached.");
+
+                targetStream.Write(buffer, 0, bytesRead);
+                bytesWritten += bytesRead;
+                this.AddProgress(package, bytesRead);
+            }
+        }
+
         private string DownloadFile(IUpdatePackage package, string path)
         {
-            long totalBytes = package.Size;
+            string partialPath = path + PartialFileSuffix;
             Stream webStream = package.Stream;
             // First throws if no source was created for this package's type.
             IUpdateSource source = this._sources.Where(source1 => source1.Type == package.Type).First();
@@ -263,38 +323,15 @@
             source.Notify(package.Version, Environment.OSVersion.ToString());
             source.Notify(package.Version, UpdateEvents.UpdDwldStr);
 
-            // FileMode.Create truncates any partial file of the same name.
-            Stream targetStream = new FileStream(path, FileMode.Create);
-            byte[] buffer = new byte[1000000];
+            // FileMode.Create truncates any partial file that could not be deleted earlier.
+            Stream targetStream = new FileStream(partialPath, FileMode.Create);
             try
             {
-                // Despite its name, this counts the bytes written for this package.
-                int bytesLeft = 0;
-                while (bytesLeft < totalBytes)
-                {
-                    int bytesRead = webStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                    {
-                        targetStream.Write(buffer, 0, bytesRead);
-                        bytesLeft += bytesRead;
-                        this._bytesDownloaded += bytesRead;
-
-                        string text = this.Translation.TranslateFormatted("lblUpdateStatusText",
-                                                                           package.Name);
-                        // With 4,000,000 bytes to download and 1,000,000 done, progress is 25.
-                        double progress = ((100.0/this._bytesToDownload)*this._bytesDownloaded);
-                        this.OnProgressChanged(text, progress);
-                    }
-                    else
-                    {
-                        // A stream that ends early becomes an error, so the loop cannot stall on
-                        // zero-byte reads.
-                        throw new EndOfStreamException("Package stream ended before the declared size was reached.");
-                    }
-                }
-                // Removed only after every byte is written; DownloadAll depends on this to move to
-                // the next package.
-                this._packages.Remove(package);
+                this.CopyPackage(package, webStream, targetStream);
+                // Closed before the finally block, because an open file cannot be renamed.
+                targetStream.Close();
+                ReplaceFile(partialPath, path);
+                // The package stays in the pending list; DownloadAll clears it after the last one.
                 source.Notify(package.Version, UpdateEvents.UpdDwldOk);
             }
             catch (Exception ex)
@@ -311,11 +348,40 @@
             }
             finally
             {
-                // Runs on success and on failure; after a failure the short file stays on disk,
-                // and a later run downloads it again because its size does not match.
+                // Runs on success and on failure; closing a second time does nothing. After a
+                // success the partial file is already renamed, so only a failure leaves one.
                 targetStream.Close();
+                DeletePartialFile(partialPath);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Gives a completed file the name of its package.
+        /// </summary>
+        private static void ReplaceFile(string partialPath, string path)
+        {
+            // Move does not overwrite, and a file of another size may still have this name.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            System.IO.File.Move(partialPath, path);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A leftover does no harm, because the next attempt truncates it; an error here must
+            // not hide the one that stopped the download.
+            try
+            {
+                // Does nothing when the file does not exist.
+                System.IO.File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Methods
